Every property setter on User announces a change even when the assigned value is the one already held. Refreshing a user whose details have not moved therefore sends a full round of notifications, and each listener repeats its work for nothing. Assigning an equal id, text value or descendants flag should be cheap and silent, while a real change is still stored first and announced under the same property name. Assigning Site must keep announcing every time, because the same company object may come back with different contents. Code that relies on a notification for an equal value will no longer get one.

Today each setter does two things without looking at what it was given: it writes the backing field and calls OnPropertyChanged with the property's literal name. The write costs next to nothing. The notification is the expensive half, because it reaches whatever is subscribed, and it probably builds an event argument object on the way. The setters are the hot path here, since every load or refresh of a user goes through them once per property it assigns.

The waste shows up when values repeat. Take a user whose Id is 42 and whose Position is "Editor", and assign 42 and "Editor" again. At present that gives two notifications, "Id" and "Position", although nothing differs afterwards. With a check in front of the store, both setters return at once and no notification goes out. If Position then becomes "Writer", the check fails, the field is stored, and "Position" is announced exactly as it is now.

I put the comparison directly in each setter. A shared helper taking the field by reference would save a few lines, but it would hide the store and the notification, which are plain to read in place, and it would need either a generic comparer or one version per type. The built-in == already does the right thing for long?, string and bool, without boxing and without a new import. Changing how OnPropertyChanged itself works would reach every other type that uses it, and by the time it is called the old value is already overwritten, so it has nothing to compare against.

The comparisons need a look at their edges. For Id, the lifted == treats null and null as equal and null and 0 as different, so moving from no id to an id of 0 is still announced. For strings, == compares characters ordinally, so a change of letter case in Name or Email still counts as a change, and null against an empty string does too. An equal string held in a different instance is treated as unchanged and the older instance stays in the field, which no caller reading the value can tell apart unless it compares references.

A freshly created user deserves a mention as well. Its backing fields start at null and false, so assigning null to Name or false to HasDescendants no longer announces anything, where today it does. That is consistent with the goal: the readable state is the same before and after. It trims no work when a user is filled from JSON that spells out such values, because under DefaultValueHandling.Ignore Json.NET already skips the setter for them.

Site is the one setter I leave without a check. It holds a Company reference, and == there would probably compare only identity. If someone alters a company in place and assigns the same object again to make listeners look at it, an identity check would swallow that signal and leave stale data on screen. I would rather pay for an occasional redundant notification than lose a meaningful one, so the setter gets a short comment explaining the difference, or the next reader will take it for an oversight.

The real behavioural risk is a listener that uses a repeated assignment of an equal scalar as a refresh signal. A containing type exposes a User property, so whole users are held and can be swapped there, which this leaves alone. Whether any subscriber depends on the redundant scalar notifications still has to be checked. The comment at the top of the file also says that each setter stores and then notifies, which stops being true, so it has to describe both the early return and the Site exception.

Tests should subscribe to the change event and count. For each of the seven scalar properties, a first new value gives one notification with the expected name, and repeating it gives none. I would pin null to 0 on Id as a change, false on a new user as silent, and a letter-case difference in Email as a change. For Site, assigning the same Company twice must give two notifications. One more case should read the property inside the handler, to hold the order of storing before announcing. I have no measurements, so the gain I claim is only the notifications avoided, and that depends on how often values repeat.

@@ -1,7 +1,9 @@
 /*
  * Models an Intercom user: id, name, email, creation text, user_hash, position, a descendants
- * flag, and a site held as a Company. Each setter stores the value and then calls
- * OnPropertyChanged with a literal name. Every member uses DefaultValueHandling.Ignore when
+ * flag, and a site held as a Company. Each setter except Site returns early when the new value
+ * equals the stored one, so that refreshing an unchanged user does not wake its listeners.
+ * Otherwise it stores the value and then calls OnPropertyChanged with a literal name. Site
+ * always stores and notifies. Every member uses DefaultValueHandling.Ignore when
  * serializing.
  */
 using Newtonsoft.Json;
@@ -20,6 +22,9 @@
                 return _id;
             }
             set {
+                if (_id == value) {
+                    return;
+                }
                 _id = value;
                 OnPropertyChanged("Id");
             }
@@ -32,6 +37,9 @@
                 return _name;
             }
             set {
+                if (_name == value) {
+                    return;
+                }
                 _name = value;
                 OnPropertyChanged("Name");
             }
@@ -43,6 +51,9 @@
                 return _email;
             }
             set {
+                if (_email == value) {
+                    return;
+                }
                 _email = value;
                 OnPropertyChanged("Email");
             }
@@ -58,6 +69,9 @@
                 return _created_date;
             }
             set {
+                if (_created_date == value) {
+                    return;
+                }
                 _created_date = value;
                 OnPropertyChanged("Created_Date");
             }
@@ -70,6 +84,9 @@
                 return _user_hash;
             }
             set {
+                if (_user_hash == value) {
+                    return;
+                }
                 _user_hash = value;
                 OnPropertyChanged("User_Hash");
             }
@@ -81,6 +98,9 @@
                 return _position;
             }
             set {
+                if (_position == value) {
+                    return;
+                }
                 _position = value;
                 OnPropertyChanged("Position");
             }
@@ -97,6 +117,9 @@
                 return _hasdescendants;
             }
             set {
+                if (_hasdescendants == value) {
+                    return;
+                }
                 _hasdescendants = value;
                 OnPropertyChanged("HasDescendants");
             }
@@ -113,6 +136,8 @@
                 return _site;
             }
             set {
+                // No equality check here: the same Company may be assigned again after its
+                // contents changed, and listeners still have to hear about that.
                 _site = value;
                 OnPropertyChanged("Site");
             }
